When a workspace view fails to build, the error box shows only the outermost exception message, and a second box then gives the warning meant for unknown keys. A failed construction should produce one error that names the key and includes the underlying causes, so the fault can be diagnosed.

When a view model constructor throws, the catch block wraps ex.Message in a CumstomEmptyException, hands that to the error box, and then shows a warning built from Informessages.E6 and the key. Two things go wrong. Any inner exception is lost, because only the outermost text is copied and the original object is not passed on. The warning is also the same one the header comment describes for an unknown key, so a key that is perfectly valid but whose view model cannot be built looks like a wrong key.

Suppose the key is "MEC" and the constructor throws an exception with the message "Outer failed" whose inner exception says "Bad value". Today the wrapped exception carries just "Outer failed", and a second box follows with the E6 text and " :MEC". "Bad value" appears nowhere. With the new behaviour the wrapped exception carries "MEC: Outer failed", then "Bad value" on the next line, and no warning follows.

I build the text here and keep the existing ErrorBox call with its other two arguments as they are, since passing ex directly may change how the box treats it, and that would have to be checked in MessageController. Using only the innermost message would be shorter, but the outer messages often say which step failed, so I keep the whole chain, outermost first. Once the key is in the error itself, the warning adds nothing except the false hint, so it goes. The header comment promises that warning after the error box and has to change too.

An exception without an inner one simply gives the key and its own message on one line. The result is still null, which matters because ViewModelUpdateController assigns it straight to ThisViewContent. A test should pin down that a failing constructor leads to one error and no warning, that the error contains the key and every message in order, and that null comes back.

@@ -1,9 +1,9 @@
 /*
  * Turns a string key into a newly built workspace view model, so every call for a known key gives
  * a fresh instance rather than a shared one. An unknown key shows a warning that includes the key
- * and returns null. If a view model constructor throws, the exception is shown in an error box,
- * followed by the same warning, and the method also returns null. Callers must therefore treat
- * null as "no view model" and not assume a result.
+ * and returns null. If a view model constructor throws, one error box shows the key together with
+ * the messages of the exception and all its inner exceptions, and the method also returns null.
+ * Callers must therefore treat null as "no view model" and not assume a result.
  */
 using System;
 using ZalnoZo.Helpers;
@@ -70,12 +70,15 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message is carried into the wrapped exception; the original exception
-                // object itself is not passed on.
-                MessageController.ErrorBox(new CumstomEmptyException(ex.Message), "", true);
-                // The warning is shown after the error box, so a failed construction produces two
-                // messages for one call.
-                MessageController.WarnBox(Informessages.E6 + " :" + key);
+                // The original exception object is not passed on, so the messages of all inner
+                // exceptions are collected here, outermost first.
+                string details = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    details += Environment.NewLine + inner.Message;
+                }
+                // The key is known here, so the warning for unknown keys is not shown.
+                MessageController.ErrorBox(new CumstomEmptyException(key + ": " + details), "", true);
                 return null;
             }
         }
